The screen tests measure cube turns only by how far the forward axis has moved, and the helper admits that a turn purely about z goes unseen. Some gaps follow from this. Nothing checks that the first-part cube starts unturned. Nothing checks that the cube holds still while the game is paused. An upward drag is never tried. After the target is shown from the top, only forward pointing up is checked. The tests should be able to measure a turn about any axis, catch any turn at all, and cover these cases.

Today the helper Turned takes a transform, rotates Vector3.forward by its rotation and returns the squared distance from +z. That is 0 when forward is unchanged and 2 after a quarter turn. A turn about z leaves forward fixed, so it reads as 0, and the doc comment says so. Every rotation check in the file goes through this one measure, apart from the setTop check, which rotates forward by hand and reads f.y. Any assertion that a transform has not moved can therefore only say that its forward axis has not moved.

What I want is a small option on the helper: the axis to measure against. Keeping the one-argument Turned as a call with Vector3.forward leaves every existing call working and giving exactly what it gives today. For axis (0, 0, 1) the general formula, (f.x − a.x)² + (f.y − a.y)² + (f.z − a.z)², reduces to f.x² + f.y² + (f.z − 1)², which is the present expression. On top of that I add TurnedAny, the larger of the forward and up measures. A rotation that leaves both forward and up in place is the identity, so TurnedAny is 0 exactly when the transform has not turned at all. That also catches a roll about z. For the maximum I use System.Math.Max written out in full, so no import changes. ClearStars and its use from the rule tests are untouched.

I could have compared rotations directly, for example with an angle between quaternions. But the file already reasons in terms of rotated axes, and the setTop check reads a rotated forward vector. An axis-based measure fits that style, and its values are easy to derive by hand, so I keep to it.

The first-part cube test gets two sharper checks. Right after the Cube component is added, and before any mouse input or frame, TurnedAny must be 0. A new GameObject carries the identity rotation, and nothing has run yet. This pins down that the later "turned" check really measures the drag and not some starting pose.

The second check goes inside the pause loop. Once GameData.pause is true and timeScale is 0, I record TurnedAny, repeat the same left-button drag of 3 along x with a frame, and require the value to be unchanged. The cube probably either checks the pause flag or scales its turn by the frame time, which is 0 under a zero timeScale. Either way a paused game should not let the player keep solving. This still has to be confirmed against the cube script. The loop comment is updated to say this, since it now describes more than RESUME and EXIT lifting the pause.

A new test runs the same setup twice, once with Drag(3, 0) and once with Drag(0, 3). Each time it asserts that the cube starts at TurnedAny 0 and ends above 1e-4. The existing test only ever drags sideways. Because TurnedAny is used, the test does not depend on which axis the cube turns about for a vertical drag. It passes whether the turn moves forward, up or both, and fails only if the drag does nothing.

In the touch test the player's rotation is set to Quaternion.identity before the Android touch. I assert TurnedAny of the player is 0 right there. That confirms the reset took, so the later Turned check reflects the touch and not what is left over from the mouse drags in the loop.

For the target intro after setTop, the existing check requires f.y to equal 1 to two places, so f.y lies within 0.005 of 1. I add that Turned with Vector3.up is greater than 1, and this follows from the geometry. The rotated up vector u is perpendicular to the rotated forward f. So u.y = u·(e_y − f), which is at most |e_y − f| = √(2 − 2f.y) ≤ √0.01 = 0.1. The up measure is 2 − 2u.y, so it is at least 1.8. A forward that truly points up must have carried up a quarter turn away. This makes the "view from the top" claim about the whole orientation, not just one axis.

Two worked values. For a transform rolled a quarter turn about z, forward stays (0, 0, 1), so Turned gives 0 under both the present and the new lines. Up goes to (∓1, 0, 0), so Turned with Vector3.up gives 1 + 1 + 0 = 2 and TurnedAny gives 2. For a fresh cube both measures are 0 before and after the change. After the sideways drag, Turned is still whatever it was before, because the forward path is numerically the same.

Nothing else in the file needs to change. Callers of ClearStars are unaffected, and no existing assertion is dropped or loosened. The only behavioural assumption beyond the math is that the cube ignores drags while paused and that a vertical drag turns it, and both are stated in the comments next to those checks.

@@ -17,8 +17,26 @@
 	/// </summary>
 	static float Turned (Transform t)
 	{
-		Vector3 f = t.rotation * Vector3.forward;
-		return f.x * f.x + f.y * f.y + (f.z - 1) * (f.z - 1);
+		return Turned (t, Vector3.forward);
+	}
+
+	/// <summary>
+	/// Gives the squared distance between the given axis after the transform's rotation and the
+	/// axis itself, so 0 means that axis is unchanged and a quarter turn away from it gives 2.
+	/// </summary>
+	static float Turned (Transform t, Vector3 axis)
+	{
+		Vector3 f = t.rotation * axis;
+		return (f.x - axis.x) * (f.x - axis.x) + (f.y - axis.y) * (f.y - axis.y) + (f.z - axis.z) * (f.z - axis.z);
+	}
+
+	/// <summary>
+	/// Gives the larger of the forward and up measures; only the identity leaves both axes in place,
+	/// so unlike Turned it also sees a turn purely about z.
+	/// </summary>
+	static float TurnedAny (Transform t)
+	{
+		return System.Math.Max (Turned (t, Vector3.forward), Turned (t, Vector3.up));
 	}
 
 	[Fact]
@@ -62,25 +80,50 @@
 	{
 		G.Load (null);
 		Cube cube = new GameObject ("Cube").AddComponent<Cube> ();
+		Assert.Equal (0, TurnedAny (cube.transform));
 		Host.Mouse (0, true, Vector3.zero);
 		Host.Drag (3, 0);
 		Host.Frame ();
 		Host.Mouse (0, false, Vector3.zero);
 		Assert.True (Turned (cube.transform) > 1e-4f);
 		foreach (string button in new[] { "RESUME", "EXIT" }) {
-			// The right mouse button pauses and sets timeScale to 0; RESUME and EXIT both lift the
-			// pause, and EXIT's scene change shows only after one more frame.
+			// The right mouse button pauses and sets timeScale to 0, and a drag while paused leaves
+			// the cube as it is; RESUME and EXIT both lift the pause, and EXIT's scene change shows
+			// only after one more frame.
 			Host.Mouse (1, true, Vector3.zero);
 			Host.Frame ();
 			Host.Mouse (1, false, Vector3.zero);
 			Assert.True (GameData.pause);
 			Assert.Equal (0, Time.timeScale);
+			float before = TurnedAny (cube.transform);
+			Host.Mouse (0, true, Vector3.zero);
+			Host.Drag (3, 0);
+			Host.Frame ();
+			Host.Mouse (0, false, Vector3.zero);
+			Assert.Equal (before, TurnedAny (cube.transform));
 			Assert.True (G.GUI (button));
 			Assert.False (GameData.pause);
 			Assert.Equal (1, Time.timeScale);
 		}
 		Host.Frame ();
 		Assert.Equal ("menu", Host.scene);
+	}
+
+	[Fact]
+	public void FirstPartCubeTurnsOnAnUpwardDragAsWellAsASidewaysOne ()
+	{
+		// Each case drags 3 along one screen axis on a fresh cube; whichever axis the cube turns
+		// about, TurnedAny must see the turn.
+		foreach (int[] d in new[] { new[] { 3, 0 }, new[] { 0, 3 } }) {
+			G.Load (null);
+			Cube cube = new GameObject ("Cube").AddComponent<Cube> ();
+			Assert.Equal (0, TurnedAny (cube.transform));
+			Host.Mouse (0, true, Vector3.zero);
+			Host.Drag (d [0], d [1]);
+			Host.Frame ();
+			Host.Mouse (0, false, Vector3.zero);
+			Assert.True (TurnedAny (cube.transform) > 1e-4f);
+		}
 	}
 
 	[Fact]
@@ -244,6 +287,8 @@
 		G.Wait (2);
 		Vector3 f = intro.transform.rotation * Vector3.forward;
 		Assert.Equal (1, f.y, 2);
+		// With forward pointing up, the up axis must have been carried about a quarter turn away.
+		Assert.True (Turned (intro.transform, Vector3.up) > 1);
 		// StartRotation leaves the animation count alone while StopRotation adds five to it.
 		intro.StartRotation ();
 		Assert.Equal (6, intro.getAnimCount ());
@@ -276,6 +321,7 @@
 		Application.platform = RuntimePlatform.Android;
 		Transform player = Host.Find ("Player").transform;
 		player.rotation = Quaternion.identity;
+		Assert.Equal (0, TurnedAny (player));
 		G.Get<Cs_Cube> ("Player").setTouchTrue ();
 		Host.Touch (TouchPhase.Began, new Vector2 (0, 0));
 		Host.Frame ();
